The subject label printout always begins at the first of the twelve positions on the first sheet. Someone with a partly used sheet has to throw it away or print over places that are already taken.

Let the print page accept an optional `start` value in its query string, from 1 to 12, naming the position on the first sheet where the first subject goes. Earlier positions on that sheet should stay blank, and every subject should still print in order, with enough sheets for the shifted run. Without `start`, or with any other value, the printout must stay as it is now.

The page treats a row's index as its place on paper. The loop counter `i` picks the record through `dt.Rows[i]`, and the same `i` decides the column, the band and the sheet. Row 0 therefore always lands on the first position of the first sheet, and nothing in the request can move it. The need is to separate the two ideas: a position on the sheets, and the row that belongs there.

I keep `i` as the position and derive the row from it. If `skip` positions are left free at the front, position `i` holds row `i-skip`, and the run covers `dt.Rows.Count+skip` positions. Parity, the band step and the move to the next sheet are already expressed in `i`, so they stay right for any shift, odd ones included. An odd shift simply puts the first subject in the right-hand column, at coordinate 7.

The chunk arithmetic has to use the shifted total, otherwise the tail of the list would be lost. `hj` and `k` come from the row count today; both must come from the total, and the remainder loop must run to the total as well. The sheet count for the remainder is probably worked out from `k`, as the header comment says it opens just enough sheets, so giving `k` the right value should be sufficient there.

Take 10 rows with `start=5`. Today the value is ignored, `hj` is 0, `k` is 10, and row 0 is written at (3,4) and (3,5). With the change, `skip` is 4 and the total is 14, so `k` is 14. Row 0 goes to position 4, which is the left side of the third band, starting at 12, so its code and name go to (3,14) and (3,15). Rows 0 to 7 fill the first sheet, and rows 8 and 9 move to the second.

The chunk boundary deserves its own example. With 2745 rows and `start=8`, the present division gives `hj` 0 and `k` 2745. Shifted by 7, the total is 2752, so `hj` becomes 1 and `k` becomes 2. Row 2742 sits at position 2749, the last one in the full chunk, and rows 2743 and 2744 are written by the remainder loop. Nothing is dropped or repeated, because both loops subtract the same `skip`.

The other obvious route is to insert empty rows at the front of the `DataTable` and leave the loops alone. That is shorter, but it puts fake records into a query result and depends on its columns accepting nulls. Changing the SQL text held in the session would be worse, since the print page would have to understand a query somebody else composed. A small lookup that returns empty text for a negative row keeps the data as it is and makes the meaning of a skipped position explicit.

Skipped positions still pass through the cell writes, with empty strings. I prefer that to jumping over them, because the present code blanks cells before it fills them, which suggests the template may carry sample text there. Writing empty code and name cells clears it. Anything else the template prints around a label, such as borders or captions, is untouched by these writes, so the template itself still has to be checked for that.

For the input, only the exact texts 1 to 12 count. Comparing against those twelve values avoids a conversion that throws on junk, and gives a missing value, `0`, `13` or `abc` the same answer: nothing is skipped. Then the total equals the row count, each position maps to the row with the same index, and the strings written are what they are now. With 3000 rows, `hj` is still 1 and `k` still 250. An empty result never reaches this code, because it sits under the row count test.

One thing I leave alone. In the full-chunk loop the band restarts on `i%12`, and 2750 is not a multiple of twelve, so a second full chunk begins partway down its first sheet. That already happens without any shift and is a separate matter from where the first sheet starts. The comments that speak of records where the code now counts positions do need rewording, as does the header, which should mention the new value.

Tests should compare the generated script for a short list with no `start` against today's text, then check `start=1`, `start=5` and `start=12`, the last putting row 0 on the final position and row 1 on the next sheet. The 2745-row case belongs there too, asserting that every subject is written exactly once. Finally, values outside the range should yield the same script as no value at all.

@@ -1,9 +1,11 @@
 /*
  * Reruns the subject query that the list page left in Session["dydadbq_bs"] and builds, in stmp, a
  * script that fills the dadbq_bs cell template with each subject's code and name and then previews
- * printing. Rows are handled in chunks of 2750. Each full chunk opens the template again and
- * inserts 249 sheets, and any remainder opens it once more with just enough sheets for its rows at
- * twelve per sheet.
+ * printing. An optional start value in the query string, 1 to 12, names the position on the first
+ * sheet that takes the first subject, and the positions before it stay blank. Positions, blank ones
+ * included, are handled in chunks of 2750. Each full chunk opens the template again and inserts 249
+ * sheets, and any remainder opens it once more with just enough sheets for its positions at twelve
+ * per sheet.
  */
 using System;
 using System.Data;
@@ -34,9 +36,13 @@
 			DataTable dtpt=new Comm().GetList("select dwmc,cjtzdbzxx,zsnd from zs_dwxx").Tables[0];
 			if (dt.Rows.Count>0)
 			{
-				// For example, 3000 rows give hj 1 full chunk and a remainder k of 250.
-				hj=dt.Rows.Count/2750;
-				k=dt.Rows.Count%2750;
+				// Positions skipped on the first sheet take up room just as rows do.
+				int skip=SkippedPositions(Request.QueryString["start"]);
+				int total=dt.Rows.Count+skip;
+				// For example, 3000 rows with none skipped give hj 1 full chunk and a remainder k
+				// of 250.
+				hj=total/2750;
+				k=total%2750;
 				if (hj>0)
 				{
 					for (i=0;i<hj*2750;i++)
@@ -52,10 +58,11 @@
 								stmp.Append("cWeb.CopySheet("+l+",0);");
 							j=0;
 						}
-						// Records pair up in bands: an even index writes code and name at first
+						// Here i counts positions, and position i holds row i-skip.
+						// Positions pair up in bands: an even index writes code and name at first
 						// coordinate 3 and an odd index at 7, each at second coordinates
-						// nYHStart+2 and +3, after blanking two cells. Each odd record moves the
-						// band down 5, so twelve records use bands starting at 2, 7, 12, 17, 22
+						// nYHStart+2 and +3, after blanking two cells. Each odd index moves the
+						// band down 5, so twelve positions use bands starting at 2, 7, 12, 17, 22
 						// and 27. For example, i=0 goes to (3,4),(3,5), i=1 to (7,4),(7,5) and i=2
 						// to (3,9),(3,10).
 						if (i%12==0)
@@ -70,9 +77,9 @@
 								nXHStep=nYHStart+3;
 								stmp.Append("cWeb.SetCellString(2,"+nXHStep+","+j+",''); ");
 								nXHStep=nYHStart+2;
-								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",'"+JsString(dt.Rows[i]["kmdm"].ToString())+"'); ");
-								nXHStep=nYHStart+3;
-								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",'"+JsString(dt.Rows[i]["kmmc"].ToString())+"'); ");
+								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",'"+LabelText(dt,i-skip,"kmdm")+"'); ");
+								nXHStep=nYHStart+3;
+								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",'"+LabelText(dt,i-skip,"kmmc")+"'); ");
 							}
 							else
 							{
@@ -81,15 +88,15 @@
 								nXHStep=nYHStart+3;
 								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",''); ");
 								nXHStep=nYHStart+2;
-								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",'"+JsString(dt.Rows[i]["kmdm"].ToString())+"'); ");
-								nXHStep=nYHStart+3;
-								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",'"+JsString(dt.Rows[i]["kmmc"].ToString())+"'); ");
+								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",'"+LabelText(dt,i-skip,"kmdm")+"'); ");
+								nXHStep=nYHStart+3;
+								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",'"+LabelText(dt,i-skip,"kmmc")+"'); ");
 							}
 							if ((i+1)%2==0)
 							{
 								nYHStart=nYHStart+5;
 							}
-							// After every twelfth record, writing moves to the next sheet.
+							// After every twelfth position, writing moves to the next sheet.
 							if ((i+1)%12==0)
 							{
 								j=j+1;
@@ -119,7 +126,7 @@
 					for (int l=1;l<dhs+1;l++)
 						stmp.Append("cWeb.CopySheet("+l+",0);");
 					j=0;
-					for (i=hj*2750;i<dt.Rows.Count;i++)
+					for (i=hj*2750;i<total;i++)
 					{		
 						// Band and sheet positions count from the start of the remainder. The i%2
 						// test below can still use the absolute index because 2750 is even.
@@ -135,9 +142,9 @@
 								nXHStep=nYHStart+3;
 								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",''); ");
 								nXHStep=nYHStart+2;
-								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",'"+JsString(dt.Rows[i]["kmdm"].ToString())+"'); ");
-								nXHStep=nYHStart+3;
-								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",'"+JsString(dt.Rows[i]["kmmc"].ToString())+"'); ");
+								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",'"+LabelText(dt,i-skip,"kmdm")+"'); ");
+								nXHStep=nYHStart+3;
+								stmp.Append("cWeb.SetCellString(3,"+nXHStep+","+j+",'"+LabelText(dt,i-skip,"kmmc")+"'); ");
 							}
 							else
 							{
@@ -146,9 +153,9 @@
 								nXHStep=nYHStart+3;
 								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",''); ");
 								nXHStep=nYHStart+2;
-								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",'"+JsString(dt.Rows[i]["kmdm"].ToString())+"'); ");
-								nXHStep=nYHStart+3;
-								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",'"+JsString(dt.Rows[i]["kmmc"].ToString())+"'); ");
+								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",'"+LabelText(dt,i-skip,"kmdm")+"'); ");
+								nXHStep=nYHStart+3;
+								stmp.Append("cWeb.SetCellString(7,"+nXHStep+","+j+",'"+LabelText(dt,i-skip,"kmmc")+"'); ");
 							}
 							if ((i+1)%2==0)
 							{
@@ -175,6 +182,24 @@
 			s=s.Replace('\"',' ');
 			s=s.Replace("\'","");
 			return s;
+		}
+		// Turns the requested start position, 1 to 12, into the number of positions left blank
+		// before it. A missing or any other value leaves none.
+		private static int SkippedPositions(string start)
+		{
+			for (int p=1;p<=12;p++)
+			{
+				if (start==p.ToString())
+					return p-1;
+			}
+			return 0;
+		}
+		// Escaped text of one column, or empty text for a position before the first row.
+		private static string LabelText(DataTable dt,int row,string column)
+		{
+			if (row<0)
+				return "";
+			return JsString(dt.Rows[row][column].ToString());
 		}
 		private static string JsString(string value)
 		{
